The cascade of pickers in the hierarchical field does not keep its state straight. Changing a choice in an earlier picker leaves the pickers below it showing and possibly holding old choices. Clearing a choice does not hide anything. There is also no way to read the chosen path back from the field, or to put a saved path back into it.

The field should behave like a real cascade. A new or cleared choice should reset everything further down. The chosen tids, and their names, should be readable in picker order. A saved path should be restorable, and the field should be resettable to its starting state.

Today the field is a column of `SecPickerCustom` pickers, one per option, held as the only children of the inner `hierarchicalCustom`. Picker 0 is filled from the options and the others start hidden. `PickerCustom_SelectedIndexChanged` reacts to a change in picker i by taking the child at `Tag + 1` and passing it to `ShowNextPicker`. That method makes the picker visible, clears its items and tids, and fills it again from the full option list. Nothing ever hides a picker once it is shown. Nothing ever touches the pickers beyond i+1.

The handler also does not look at what the change was. It reacts the same way whether the user picked an item or the selection dropped to -1. On the last picker it indexes past the children and relies on the catch-all to swallow the exception. The doc comment describes that openly, but it is not a clean way to stop.

Here is an example with three options: A with tid "1", B with "2" and C with "3". The user picks A in picker 0, so picker 1 appears. Then B in picker 1, so picker 2 appears. Then the user goes back and picks C in picker 0. `ShowNextPicker` refills picker 1, so its choice of B is gone. Picker 2 is still visible, though, and the state it ends up in depends on the picker. If clearing picker 1's items raises `SelectedIndexChanged` with -1, which is probably the case, the handler runs again for picker 1 and refills picker 2. That leaves picker 2 shown and empty under an empty picker 1. If no event is raised, picker 2 keeps its stale choice. Neither outcome is what a cascade should look like: after a new choice in picker 0, only picker 1 should be shown below it.

The second gap is reading. The class has a public `tidTerms` list, but nothing in it ever fills that list. The only way to learn what the user chose is to reach into the children and index each picker's `tidTerms` by hand. Nothing lets a saved path be shown again when the form is opened a second time, and nothing returns the field to its initial state.

I keep one rule from the current code: choosing in picker i reveals and fills picker i+1. Around it I add a reset of everything after i. The handler first hides and empties every picker after the changed one. It then shows the next picker only when the changed picker holds a real choice (`SelectedIndex >= 0`) and a next picker exists. That bound check replaces the exception-driven stop on the last picker. A cleared choice now leaves exactly the pickers up to i shown.

Resetting a picker means clearing its items and setting its selection to -1. Both can raise `SelectedIndexChanged`, and the handler would then start a second cascade from inside the first. The code already shows this hazard, because `ShowNextPicker` clears items on a picker that has the handler attached. So I add a private flag on the inner instance. It is set while pickers are changed in code, and the handler returns at once when it sees it.

The flag lives on `this.hierarchicalCustom` rather than on `this`. The handler is subscribed on the outer instance, while the public methods may be called on either instance. The inner instance points at itself, so both paths reach the same flag. The flag is cleared in a `finally` block, so an exception inside the update cannot leave the field deaf to the user. The outer catch-all stays, in the file's usual style.

I did consider narrowing each picker's options by the earlier choice, which is what a hierarchy suggests. The options, as this code reads them, carry only a name and a tid, with nothing that links a child to its parent. So `ShowNextPicker` keeps filling from the full list, and its comment saying so stays true. Its doc now adds that the picker's choice is dropped as well. It sets `SelectedIndex` to -1 after clearing, so the result does not depend on how the picker clamps its selection.

For reading, `GetSelectedTids` walks the pickers in order and collects the tid of each shown picker that holds a choice. It stops at the first picker that is hidden, has no choice, or has an index outside its tids. `GetSelectedTid` returns the last of these, the deepest choice, or null. `GetSelectedNames` does the same walk for display names. With the reset rule in place, hidden pickers never hold a choice, so the stopping rule cannot skip over a gap. In the example, after A then B, `GetSelectedTids` gives "1", "2" and stops at the empty picker 2, and `GetSelectedTid` gives "2". After the switch to C it gives only "3".

For writing, `SetSelectedTids` works under the flag. It clears picker 0's choice and hides everything after it. Then, for each tid in turn, it looks the tid up in picker i's `tidTerms`. On a match it selects that index and reveals and fills picker i+1, exactly as a manual choice would. It stops at the first tid that is not found or when the pickers run out, and it returns how many tids matched so a caller can tell a partial restore. For example, passing "3" and "9" selects C in picker 0, shows picker 1 empty and returns 1. A null or empty list leaves the initial state, so `ClearSelection` simply passes null. The tid lists are probably lists of strings, as the combo comparison against string values suggests, which is why the lookup takes strings.

Other parts stay as they are. `Create` still builds and fills the pickers in the same way. `ShowHideFieldBasedOnDependee` still controls the container's visibility, and the existing public members keep their names. `IsValid` keeps its rule that every picker must hold a choice when the field is required. Its doc gains a sentence explaining that hidden pickers can no longer carry a stale choice. The file header and the doc on `hierarchicalCustom` are updated to describe the new behaviour and the new methods.

A test should pin down several things. A new choice in picker 0 leaves picker 1 shown and empty, and every later picker hidden with no items. Setting picker 1 back to -1 hides picker 2. A choice in the last picker raises nothing and shows nothing new. `GetSelectedTids` matches the chosen path in order and stops at the first empty picker. `SetSelectedTids` followed by `GetSelectedTids` round-trips a full path and reports a partial match correctly. Finally, none of the programmatic changes should cause a picker to be refilled twice.

@@ -4,7 +4,11 @@
  * hierarchicalCustom, which holds one SecPickerCustom per option as its only children. It wraps
  * that instance in a container with the label above and an optional description below. The first
  * picker is filled with every option's name and tid, and the rest stay hidden until a choice is
- * made in the picker before them; ShowNextPicker then shows the next picker and fills it.
+ * made in the picker before them; ShowNextPicker then shows the next picker and fills it. A new
+ * choice in a picker first hides and empties every picker after it, and a cleared choice leaves
+ * them hidden, so no stale choice survives further down the cascade. The chosen path can be read
+ * back as tids with GetSelectedTids and GetSelectedTid, or as names with GetSelectedNames, put
+ * back with SetSelectedTids, and reset with ClearSelection.
  * Conditional details are registered on the parent ControlListPage, ShowHideFieldBasedOnDependee
  * sets visibility from the value of the control this field depends on, and IsValid checks the
  * pickers when the field is required.
@@ -23,10 +27,16 @@
     {
         public List<string> tidTerms = new List<string>();
         /// <summary>
-        /// Inner instance built by Create; it points at itself, so the handlers and IsValid reach
-        /// the same pickers whichever instance they run on.
+        /// Inner instance built by Create; it points at itself, so the handlers, IsValid and the
+        /// selection methods reach the same pickers whichever instance they run on.
         /// </summary>
         public HierarchicalCustom hierarchicalCustom;
+
+        /// <summary>
+        /// Set on the inner instance while pickers are cleared or selected in code, so the
+        /// SelectedIndexChanged events those changes raise do not start another cascade.
+        /// </summary>
+        private bool isUpdatingPickers;
 
         // components
         public StackLayout mainContainer;
@@ -107,7 +117,8 @@
                         }
                         else
                         {
-                            // Every picker after the first starts hidden.
+                            // Every picker after the first starts hidden and empty; HidePickersAfter
+                            // returns later pickers to this state.
                             secPicker.IsVisible = false;
                         }
 
@@ -258,18 +269,36 @@
         }
 
         /// <summary>
-        /// A selection in picker i reveals picker i+1. For the last picker the index runs past the
-        /// children, the exception is caught, and nothing more happens.
+        /// Any change in picker i first hides and empties every picker after it. A choice then
+        /// reveals and fills picker i+1; a cleared choice (index -1) leaves only the pickers up to i
+        /// shown. The last picker has no next one, so a choice there reveals nothing. Changes made
+        /// in code while the pickers are being updated are ignored.
         /// </summary>
         private void PickerCustom_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.hierarchicalCustom.isUpdatingPickers)
+                {
+                    return;
+                }
                 SecPickerCustom secPicker = (SecPickerCustom)sender;
-                // The next picker is found by position among the pickers using the Tag, so the
-                // child order there must match the tags.
-                SecPickerCustom secPickerNext = (SecPickerCustom)this.hierarchicalCustom.Children[secPicker.Tag + 1];
-                ShowNextPicker(secPickerNext);
+                this.hierarchicalCustom.isUpdatingPickers = true;
+                try
+                {
+                    HidePickersAfter(secPicker.Tag);
+                    // The next picker is found by position among the pickers using the Tag, so the
+                    // child order there must match the tags.
+                    if (secPicker.SelectedIndex >= 0 && secPicker.Tag + 1 < this.hierarchicalCustom.Children.Count)
+                    {
+                        SecPickerCustom secPickerNext = (SecPickerCustom)this.hierarchicalCustom.Children[secPicker.Tag + 1];
+                        ShowNextPicker(secPickerNext);
+                    }
+                }
+                finally
+                {
+                    this.hierarchicalCustom.isUpdatingPickers = false;
+                }
             }
             catch (Exception ex)
             {
@@ -278,13 +307,15 @@
 
         /// <summary>
         /// Each call fills the picker again from the options, so repeated selections add no
-        /// duplicate items.
+        /// duplicate items, and drops the picker's choice. Callers set isUpdatingPickers first so
+        /// the clearing raises no cascade.
         /// </summary>
         private void ShowNextPicker(SecPickerCustom secPickerCustom)
         {
             secPickerCustom.IsVisible = true;
             secPickerCustom.Items.Clear();
             secPickerCustom.tidTerms.Clear();
+            secPickerCustom.SelectedIndex = -1;
             // The options are the control's full list, the same one picker 0 received, not
             // narrowed by the earlier choice.
             for (int i = 0; i < this.hierarchicalCustom.customControl.ConfigOptions.Count; i++)
@@ -296,9 +327,27 @@
         }
 
         /// <summary>
+        /// Hides every picker after the one at position tag and empties its items and tids, which
+        /// also drops its choice, so it is back in the state Create leaves it in. Pickers up to tag
+        /// keep their state. Callers set isUpdatingPickers first so the clearing raises no cascade.
+        /// </summary>
+        private void HidePickersAfter(int tag)
+        {
+            for (int i = tag + 1; i < this.hierarchicalCustom.Children.Count; i++)
+            {
+                SecPickerCustom secPickerLater = (SecPickerCustom)this.hierarchicalCustom.Children[i];
+                secPickerLater.IsVisible = false;
+                secPickerLater.Items.Clear();
+                secPickerLater.tidTerms.Clear();
+                secPickerLater.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the field isn't required. When it is required, every picker must have
         /// a selection, hidden ones included: with three pickers and two chosen, the result is
-        /// false. Any exception, such as a child that isn't a SecPickerCustom, also gives false.
+        /// false. Hidden pickers never hold a choice, since any change empties the pickers after
+        /// it. Any exception, such as a child that isn't a SecPickerCustom, also gives false.
         /// </summary>
         public bool IsValid()
         {
@@ -323,5 +372,120 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the tids chosen in the shown pickers, in picker order, stopping at the first
+        /// picker that is hidden or has no choice. An empty list means nothing is chosen.
+        /// </summary>
+        public List<string> GetSelectedTids()
+        {
+            List<string> selectedTids = new List<string>();
+            try
+            {
+                for (int i = 0; i < this.hierarchicalCustom.Children.Count; i++)
+                {
+                    var secPicker = (SecPickerCustom)this.hierarchicalCustom.Children[i];
+                    if (!secPicker.IsVisible || secPicker.SelectedIndex < 0 || secPicker.SelectedIndex >= secPicker.tidTerms.Count)
+                    {
+                        break;
+                    }
+                    selectedTids.Add(secPicker.tidTerms[secPicker.SelectedIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return selectedTids;
+        }
+
+        /// <summary>
+        /// Returns the names shown for the chosen items, with the same order and stopping rule as
+        /// GetSelectedTids, so name k belongs to tid k.
+        /// </summary>
+        public List<string> GetSelectedNames()
+        {
+            List<string> selectedNames = new List<string>();
+            try
+            {
+                for (int i = 0; i < this.hierarchicalCustom.Children.Count; i++)
+                {
+                    var secPicker = (SecPickerCustom)this.hierarchicalCustom.Children[i];
+                    if (!secPicker.IsVisible || secPicker.SelectedIndex < 0 || secPicker.SelectedIndex >= secPicker.tidTerms.Count)
+                    {
+                        break;
+                    }
+                    selectedNames.Add(secPicker.Items[secPicker.SelectedIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// Returns the tid of the deepest choice in the cascade, or null when nothing is chosen.
+        /// </summary>
+        public string GetSelectedTid()
+        {
+            List<string> selectedTids = GetSelectedTids();
+            return selectedTids.Count > 0 ? selectedTids[selectedTids.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Puts back a chosen path: picker i is given tids[i], and each match reveals and fills the
+        /// next picker just as a choice made by hand does. It stops at the first tid a picker does
+        /// not hold, or when the pickers run out. A null or empty list leaves only picker 0 shown,
+        /// with no choice. Returns how many tids were matched.
+        /// </summary>
+        public int SetSelectedTids(IList<string> tids)
+        {
+            int matched = 0;
+            try
+            {
+                this.hierarchicalCustom.isUpdatingPickers = true;
+                try
+                {
+                    SecPickerCustom firstPicker = (SecPickerCustom)this.hierarchicalCustom.Children[0];
+                    firstPicker.SelectedIndex = -1;
+                    HidePickersAfter(0);
+                    if (tids != null)
+                    {
+                        for (int i = 0; i < tids.Count && i < this.hierarchicalCustom.Children.Count; i++)
+                        {
+                            SecPickerCustom secPicker = (SecPickerCustom)this.hierarchicalCustom.Children[i];
+                            int index = secPicker.tidTerms.IndexOf(tids[i]);
+                            if (index < 0)
+                            {
+                                break;
+                            }
+                            secPicker.SelectedIndex = index;
+                            matched++;
+                            if (i + 1 < this.hierarchicalCustom.Children.Count)
+                            {
+                                ShowNextPicker((SecPickerCustom)this.hierarchicalCustom.Children[i + 1]);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    this.hierarchicalCustom.isUpdatingPickers = false;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the field to the state Create leaves it in: picker 0 shown with no choice and
+        /// every other picker hidden and empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelectedTids(null);
+        }
     }
 }
